The date format dialog offers two ways to choose a format: the list of standard formats, or a free-text custom box. The custom box gives no help. To compose something like "dd/MM/yyyy", the designer has to know the .NET custom specifiers by heart, and the sample next to the box only shows whether the finished text happens to format.

The dialog should also show a reference of the custom date and time specifiers. Each one should have a description and a live sample, and the designer should be able to put any of them into the custom box at the caret.

The dialog builds one ListView, formatList, from the standardFormats table. That table is a flat array of pairs, a format string followed by its description. For each pair the constructor makes a SampleValueInfo holding the value, the description and a sample from FormatNow. Below the list sit a custom TextBox, customFormat, and a label, customSample, that shows FormatNow of whatever is typed. The DateFormat property returns the custom box text, so whatever ends up in that box is the answer.

The class comment promises either a standard format or "a custom format typed in the custom box". The typing half is left entirely to the user. Nothing in the dialog says that "MMM" is the abbreviated month, that "hh" and "HH" differ, or that "/" is the culture's date separator rather than a literal slash. Someone picking a format for a date input on a web page may not know these. Their only feedback is the customSample label, which turns empty when FormatNow catches a FormatException. So they learn that something is wrong, but not what to type instead.

I want a second list under the custom box that mirrors the standard list in look and feel. It will have a specifier column, a description and a sample. Double-clicking a row inserts that specifier into customFormat at the caret, replacing any selected text. The returned DateFormat stays exactly what the box holds. Callers that construct the dialog with a RadDateInput and read DateFormat after ShowDialog see no difference in behaviour; they only get a taller dialog. A test that finds the open dialog through Application.OpenForms still finds the same form type.

The specifier table follows the shape of standardFormats, pairs of value and description, so the same SampleValueInfo tagging works for both lists. It covers the day forms d, dd, ddd and dddd, and the month forms M, MM, MMM and MMMM. For years it has yy and yyyy. For hours it has h, hh, H and HH, and for minutes and seconds m, mm, s and ss. The list ends with the AM/PM designator tt and the two separators "/" and ":". I leave out fractions of seconds, era and time zone specifiers. They are rarely wanted in a date input, and a shorter list is easier to scan.

The samples need care. A lone one-character string passed to DateTime.ToString is read as a standard format, not a custom specifier. "d" gives the short date, "M" gives month and day, "s" gives the sortable date and time. "h", "H", "/" and ":" are not standard formats at all, so ToString throws FormatException and FormatNow would show nothing. The documented way to force the custom meaning is a leading "%". When building the specifier rows, I sample "%" plus the specifier whenever the specifier is one character long. The stored value stays the bare specifier, because that is what belongs in a composed format. Take the fifth of March in an en-US culture as an example. The "d" row then shows "5", not "3/5/2024". The "/" row shows "/" instead of an empty cell, and "MM" shows "03".

The two lists differ only in that prefix rule. So I pull the existing fill loop out of the constructor into a static helper that takes the ListView, the pair table and a flag saying whether the table holds custom specifiers. The constructor then makes two calls. The selection loop that follows stays as it is and still only walks formatList.Items, so the initial pick of a standard format is unchanged. A separate copy of the loop for the second list would repeat the SampleValueInfo and ListViewItem building. A per-item sample callback would be more machinery than one boolean.

For insertion I read SelectionStart and SelectionLength from customFormat. I remove the selected range, insert the specifier at the start, and then focus the box with the caret just after the inserted text. That way consecutive double-clicks build the format left to right. I rebuild Text instead of setting SelectedText, because the list, not the box, has focus at the moment of the double-click. Rebuilding Text behaves the same whatever the focus is. Setting Text raises TextChanged, and customFormat_TextChanged already does the rest. It refreshes customSample, and it clears the standard list's selection when the text no longer equals the picked standard format. So inserting "yyyy" after picking "D" correctly unpicks "D". An example: the box holds "dd" with the caret at the end. Double-clicking "/" makes it "dd/", and then "MM" makes it "dd/MM". For the same date the label beside the box shows "05/03".

I hook DoubleClick rather than ItemActivate or a key handler. The form's AcceptButton is the OK button, and I do not want Enter on the specifier list to both insert and close the dialog, or to behave differently depending on how the ListView processes that key. The handler returns early when nothing is selected. That covers a double-click on empty space below the last row.

Some edge cases are inherent to custom formats, and I accept them rather than hide them. Inserting "d" right after "dd" yields "ddd", which is the abbreviated day name, because adjacent letters merge. If the box is empty and the user inserts a one-letter specifier, the box reads "d", and a lone "d" is the standard short date. In both cases the customSample label shows exactly what the text will produce, so the designer sees the result at once. Silently adding "%" or separators would put text into DateFormat that the user did not ask for.

The layout has to grow. The custom box row sits at y 245 to 248 and the buttons at y 285, in a client area of 560 by 320. I place a full-width label at y 278 and the specifier list at y 296, 160 pixels tall, with the same three column widths as formatList. The OK and Cancel buttons move down to y 468 and the client height becomes 503, so the gap to the bottom edge matches the current one. The new controls go into Controls.AddRange after customSample and before the buttons. That keeps the tab order reading top to bottom.

A few smaller points follow from this. The class summary has to mention the new way of composing a custom format. Otherwise it describes only typing. The DateFormat property comment stays true as written, since it still returns the picked standard format or the custom one. No new import is needed: ListView, Label, Point, Size and EventHandler are already in use through System, System.Windows.Forms and System.Drawing.

A test should open the dialog with no input and find the specifier list. It should check that the rows for "/" and "d" have non-empty samples, and that the "d" sample is not the same as the short-date sample of the standard "d" row. Next it should put the caret in an empty custom box and double-click "dd", then "/", then "MM". After that DateFormat should equal "dd/MM". Finally it should pick a standard format, insert a specifier, and check that the standard list no longer has a selection. That last check pins down how the insertion works together with the existing TextChanged logic.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lets the designer pick a date format for a <see cref="RadDateInput"/>: one of the standard
-    /// date formats, or a custom format typed in the custom box.
+    /// date formats, or a custom format typed in the custom box or composed there from the list
+    /// of custom format specifiers.
     /// </summary>
     internal class DateFormatDialog : Form
     {
@@ -32,10 +33,39 @@
             "Y", "Year and month"
         };
 
+        /// <summary>
+        /// The custom date format specifiers, each followed by its description.
+        /// </summary>
+        private static readonly string[] customSpecifiers = new string[] {
+            "d", "Day of month, 1 to 31",
+            "dd", "Day of month, 01 to 31",
+            "ddd", "Abbreviated day name",
+            "dddd", "Full day name",
+            "M", "Month, 1 to 12",
+            "MM", "Month, 01 to 12",
+            "MMM", "Abbreviated month name",
+            "MMMM", "Full month name",
+            "yy", "Year, 00 to 99",
+            "yyyy", "Year as four digits",
+            "h", "Hour, 1 to 12",
+            "hh", "Hour, 01 to 12",
+            "H", "Hour, 0 to 23",
+            "HH", "Hour, 00 to 23",
+            "m", "Minute, 0 to 59",
+            "mm", "Minute, 00 to 59",
+            "s", "Second, 0 to 59",
+            "ss", "Second, 00 to 59",
+            "tt", "AM/PM designator",
+            "/", "Date separator",
+            ":", "Time separator"
+        };
+
         private ListView formatList;
         private Label customLabel;
         private TextBox customFormat;
         private Label customSample;
+        private Label specifierLabel;
+        private ListView specifierList;
         private Button okButton;
         private Button cancelButton;
         #endregion
@@ -51,13 +81,8 @@
 
             string dateFormat = dateInput == null ? string.Empty : dateInput.DateFormat;
 
-            for (int i = 0; i < standardFormats.Length; i += 2)
-            {
-                SampleValueInfo info = new SampleValueInfo(standardFormats[i], standardFormats[i + 1], FormatNow(standardFormats[i]));
-                ListViewItem item = new ListViewItem(new string[] { info.Value, info.Description, info.Sample });
-                item.Tag = info;
-                formatList.Items.Add(item);
-            }
+            AddItems(formatList, standardFormats, false);
+            AddItems(specifierList, customSpecifiers, true);
 
             // The custom box always holds the chosen format; a standard one is also picked in the list.
             customFormat.Text = dateFormat;
@@ -79,6 +104,8 @@
             customLabel = new Label();
             customFormat = new TextBox();
             customSample = new Label();
+            specifierLabel = new Label();
+            specifierList = new ListView();
             okButton = new Button();
             cancelButton = new Button();
 
@@ -104,18 +131,33 @@
             customSample.Location = new Point(264, 248);
             customSample.Size = new Size(284, 20);
 
+            specifierLabel.Text = "Custom format specifiers (double-click one to insert it):";
+            specifierLabel.Location = new Point(12, 278);
+            specifierLabel.Size = new Size(536, 16);
+
+            specifierList.View = View.Details;
+            specifierList.FullRowSelect = true;
+            specifierList.MultiSelect = false;
+            specifierList.HideSelection = false;
+            specifierList.Location = new Point(12, 296);
+            specifierList.Size = new Size(536, 160);
+            specifierList.Columns.Add("Specifier", 60, HorizontalAlignment.Left);
+            specifierList.Columns.Add("Description", 180, HorizontalAlignment.Left);
+            specifierList.Columns.Add("Sample", 270, HorizontalAlignment.Left);
+            specifierList.DoubleClick += new EventHandler(specifierList_DoubleClick);
+
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(392, 285);
+            okButton.Location = new Point(392, 468);
             okButton.Size = new Size(75, 23);
 
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(473, 285);
+            cancelButton.Location = new Point(473, 468);
             cancelButton.Size = new Size(75, 23);
 
             Text = "Date Format";
-            ClientSize = new Size(560, 320);
+            ClientSize = new Size(560, 503);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -123,7 +165,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            Controls.AddRange(new Control[] { formatList, customLabel, customFormat, customSample, okButton, cancelButton });
+            Controls.AddRange(new Control[] { formatList, customLabel, customFormat, customSample, specifierLabel, specifierList, okButton, cancelButton });
         }
         #endregion
 
@@ -150,6 +192,23 @@
             catch (FormatException)
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills <paramref name="list"/> from <paramref name="table"/>, each value followed by its
+        /// description. A lone custom specifier is sampled with a leading '%', so that it is not
+        /// read as a standard format.
+        /// </summary>
+        private static void AddItems(ListView list, string[] table, bool specifiers)
+        {
+            for (int i = 0; i < table.Length; i += 2)
+            {
+                string format = specifiers && table[i].Length == 1 ? "%" + table[i] : table[i];
+                SampleValueInfo info = new SampleValueInfo(table[i], table[i + 1], FormatNow(format));
+                ListViewItem item = new ListViewItem(new string[] { info.Value, info.Description, info.Sample });
+                item.Tag = info;
+                list.Items.Add(item);
             }
         }
 
@@ -171,6 +230,21 @@
                 formatList.SelectedItems.Clear();
             }
         }
+
+        private void specifierList_DoubleClick(object sender, EventArgs e)
+        {
+            if (specifierList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Put the specifier in place of the selection of the custom box, and the caret after it.
+            string specifier = ((SampleValueInfo)specifierList.SelectedItems[0].Tag).Value;
+            int start = customFormat.SelectionStart;
+            customFormat.Text = customFormat.Text.Remove(start, customFormat.SelectionLength).Insert(start, specifier);
+            customFormat.Focus();
+            customFormat.Select(start + specifier.Length, 0);
+        }
         #endregion
     }
 }
